On a circular axis for the vertical dimension, the category sectors can change width when the view is laid out again, even though nothing about the axis has changed. This happens whenever the number of category views differs from the span the sweep was first divided by, for example when a tick has no position and gets no sector. Neighbouring sectors then overlap or leave gaps. A sector should have the same width after layout as when it was built, for the same sweep, while still following the current sweep, radius and tick positions.

The category sectors of this axis are produced twice. First they are built together with their views, where the sweep is divided by range and each sector is centred on its tick. Later the layout step gives every stored view whose tick still has a position a new shape. Both steps aim at the same geometry, but they do not use the same divisor, and that is the whole of the problem.

During layout the width is this._sweep divided by this.___categoryValueViews.Count. That is the number of views that exist, not the number of units the sweep stands for. The two agree when every unit of the range has exactly one tick and every tick has yielded a view. Nothing in the code guarantees that agreement.

The building loop itself breaks it. A tick whose position is missing or NaN is skipped with continue, so no view is made for it. The divisor used while building does not shrink in response, and rightly so, because the remaining ticks do not move closer together or further apart. The layout divisor does shrink, so every surviving sector grows as soon as layout runs.

Take a sweep of 360, a range of 4 and four ticks, one of which has no position. While building, the interval is 90, and the tick at 90 gets a sector starting at 45 and spanning 90. In layout there are three views, so the interval becomes 120 and the same tick gets a start of 30 and a span of 120. If the tick at 180 is also present, its sector now starts at 120, while the first one runs to 150, so the two overlap by 30. With the new code layout again yields 45 and 90, and the neighbour starts at 135, exactly where the first one ends.

Skipped ticks are not the only trigger. With a range of 6, four ticks that all have positions and a sweep of 360, building gives sectors of 60, whereas layout gives 90. A tick at 60 goes from a start of 30 to a start of 15. In the other direction, a range smaller than the number of views makes layout produce sectors that are too narrow and leave gaps. So correcting the view count for skipped ticks alone would not be enough.

I take the building step as the correct one. Dividing by the range ties the width to the units in which the ticks are probably spaced along the sweep, which is what makes adjacent sectors meet. The view count says only how many sectors happen to exist. Changing the building step to use the count would make the two agree as well, but it would spread the overlap to the first drawing.

The remedy is to remember the range the views were built with and let layout divide by it. The building step stores it in a private field just before it walks the ticks, and a single private helper turns a position into a donut sector using that field. Both steps call the helper, so there is one formula for the start angle, the span and the radii, and it can no longer drift apart in two places.

I keep the range rather than the finished interval on purpose. Layout may run after the sweep has changed, and the sectors must follow it. If the sweep goes from 360 to 180 with a range of 4, the new width is 45, with the start at the tick's position minus 22.5. A stored interval would stay at 90 and be wrong. The centre, the radius and the inner radius are likewise read afresh each time the helper runs, as the layout code already does.

Another option is to ask this._scaleModel for its range during layout. The building step receives its scale as an IOrdinalAxisScale argument, while layout reads the model from a member and calls _value on it, and I would have to check that the two always offer the same range. Remembering the value avoids that assumption. The cost is that if a scale changes its range without the views being rebuilt, widths stay with the old range. The present view count is equally fixed until the views are rebuilt, so that situation does not gain a new kind of staleness. Positions still come from the current model.

There is also the case just above the interval where range is replaced by the tick count. That count includes ticks which are skipped afterwards, so the same mismatch exists there. With four ticks, three views and a sweep of 360, building gives 90 and layout gives 120 today. Because I store range after that replacement, layout gets 90 too, and no separate handling is needed for this path.

The field starts at zero, so I want to be sure that layout never divides by it in that state. It is assigned before the loop that creates the first view, and layout does nothing until views exist and while the list is empty. Stored views therefore imply a stored range, provided the list is filled from this building step, which is probably the only way it gets filled.

Inside the loop, the case without plots has its own copy of the sector and view construction, followed by continue. I fold it into the common path: the points are gathered only when plotViews is not null, and an empty array simply gives no iterations. Either way the point list stays empty and the sector is still built, as now. The test that selects Cartesian points by comparing xValue with tick keeps its form, and _setTick is still called on each view before it is pushed.

For callers, the visible difference is confined to sector shapes after layout when the count and the range differ. When they are equal, such as four views over a range of 4, both divisors give the same width and nothing moves. The constructor keeps its two parameters, so the builder that creates this axis from a view and a definition is unaffected, and so is the functional point interpolator that checks for the type and casts to it. The comments describing the layout divisor have to be rewritten too, since they state the old rule.

A test should build the views with one tick lacking a position, run layout with nothing else changed, and require the same start and span before and after. A second case should use a range that differs from the tick count with all ticks mapped. A third should alter the sweep between the two steps and check that the width scales with it. It is also worth pinning that a view whose tick loses its position keeps its previous shape, and that an axis without plots still gets its sectors with empty point lists.

@@ -2,8 +2,8 @@
  * Draws a circular axis for the vertical dimension and splits its sweep into one donut sector per
  * category. _createCategoryValueViews builds a sector for each scale data tick and gathers the
  * Cartesian points whose X scale value equals that tick. _layoutCategoryValueView later rebuilds
- * the sector shapes of the stored views from the current scale model. _shape gives the ring that
- * the axis and its labels occupy.
+ * the sector shapes of the stored views: positions come from the current scale model, widths from
+ * the range the views were built with. _shape gives the ring that the axis and its labels occupy.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -12,6 +12,12 @@
 {
     public class _VerticalCircleAxisView : _RadialAxisView
     {
+        /// <summary>
+        /// The range the whole sweep was divided by when the category views were last built. It can
+        /// differ from the number of views, so layout must not use that number in its place.
+        /// </summary>
+        private double _categoryRange;
+
         public _VerticalCircleAxisView(ICoordinateSystemView coordinateSystemView, IAxisDefinition definition) : base(coordinateSystemView, definition)
         {
         }
@@ -78,12 +84,9 @@
                 range = scale._dataTicks().Count;
             }
 
-            // Each category gets an equal slice of the sweep, in the sweep's own units. Example:
-            // sweep 360 over range 4 gives 90, so a tick at 90 gets a sector starting at 45 and
-            // spanning 90, centred on the tick.
-            var interval = (this._sweep / range);
-            var radius = this._radius;
-            var innerRadius = this._innerRadius * this._radius;
+            // Kept for layout, which runs later and has to divide the sweep in the same way. The
+            // range is kept rather than the slice width because the sweep may change in between.
+            this._categoryRange = range;
             var dataTicks = scale._dataTicks();
             foreach (var tick in dataTicks)
             {
@@ -92,43 +95,49 @@
                 if (!pos.HasValue || Functions.isNaN(pos)) continue;
                 var pointViews = new List<IPointView>();
                 var plotViews = this._getCoordinateSystemView()._getPlotViews();
+                var itemValue = this._itemValue(tick);
                 // Without plots the sector is built with an empty point list.
-                if (plotViews == null || plotViews.Length == 0)
+                if (plotViews != null)
                 {
-                    var shape = new _DonutShape(new Point(this._cx, this._cy), radius, innerRadius, pos.Value - interval / 2, interval);
-                    var itemValue = this._itemValue(tick);
-                    var categoryValueView = new _VerticalRadialCategoryValueView(itemValue, this, pointViews, shape, pos.Value);
-                    categoryValueView._setTick(tick);
-                    categoryValueViews.push(categoryValueView);
-                    continue;
+                    // Goes through every point of every plot and keeps the Cartesian points whose X
+                    // scale value equals this tick.
+                    foreach (var plotView in plotViews)
+                    {
+                        plotView._traversePointView<ITraverseContext>((pointView, context) =>
+                        {
+                            if (!(pointView is ICartesianPointView)) return;
+                            var cartesianPointView = (ICartesianPointView)pointView;
+                            var xValue = cartesianPointView._getCartesianSeriesView()._getCartesianGroupView()._getXScaleValue(cartesianPointView);
+                            if (xValue == tick)
+                            {
+                                pointViews.push(pointView);
+                            }
+                        }, null);
+                    }
                 }
 
-                var pos1 = pos.Value;
-                var pos2 = pos1 - interval / 2;
-                var datavalue = this._itemValue(tick);
-                // Goes through every point of every plot and keeps the Cartesian points whose X
-                // scale value equals this tick.
-                foreach (var plotView in plotViews)
-                {
-                    plotView._traversePointView<ITraverseContext>((pointView, context) =>
-                    {
-                        if (!(pointView is ICartesianPointView)) return;
-                        var cartesianPointView = (ICartesianPointView)pointView;
-                        var xValue = cartesianPointView._getCartesianSeriesView()._getCartesianGroupView()._getXScaleValue(cartesianPointView);
-                        if (xValue == tick)
-                        {
-                            pointViews.push(pointView);
-                        }
-                    }, null);
-                }
-
-                var shape1 = new _DonutShape(new Point(this._cx, this._cy), radius, innerRadius, pos2, interval);
-                var categoryValueView1 = new _VerticalRadialCategoryValueView(datavalue, this, pointViews, shape1, pos1);
-                categoryValueView1._setTick(tick);
-                categoryValueViews.push(categoryValueView1);
+                var shape = this._createCategorySector(pos.Value);
+                var categoryValueView = new _VerticalRadialCategoryValueView(itemValue, this, pointViews, shape, pos.Value);
+                categoryValueView._setTick(tick);
+                categoryValueViews.push(categoryValueView);
             }
 
             return categoryValueViews;
+        }
+
+        /// <summary>
+        /// Builds the donut sector of one category, centred on the given position. Creation and
+        /// layout both use it, so a sector has the same width in both for the same sweep.
+        /// </summary>
+        private _DonutShape _createCategorySector(double position)
+        {
+            // Each category gets an equal slice of the sweep, in the sweep's own units. Example:
+            // sweep 360 over range 4 gives 90, so a tick at 90 gets a sector starting at 45 and
+            // spanning 90, centred on the tick.
+            var interval = this._sweep / this._categoryRange;
+            var radius = this._radius;
+            var innerRadius = this._innerRadius * this._radius;
+            return new _DonutShape(new Point(this._cx, this._cy), radius, innerRadius, position - interval / 2, interval);
         }
 
         protected override void _layoutCategoryValueView()
@@ -140,20 +149,15 @@
             }
 
             var scale = this._scaleModel;
-            // The sweep here is divided by the number of stored views, not by the scale range.
-            // Example: 4 views over 360 gives 90-unit sectors centred on each tick's current
-            // position.
-            var interval = this._sweep / this.___categoryValueViews.Count;
-            var radius = this._radius;
-            var innerRadius = this._innerRadius * this._radius;
+            // Each sector is centred on its tick's current position. Its width does not depend on
+            // the number of stored views, which is smaller than the tick count when ticks were
+            // skipped. Example: 3 views built over range 4 keep 90-unit sectors in a sweep of 360.
             foreach (var categoryValueView in this.___categoryValueViews)
             {
                 var position = scale._value(categoryValueView._getTick());
                 // Views whose tick no longer maps to a position keep their previous shape.
                 if (!position.HasValue || Functions.isNaN(position)) continue;
-                var theta = position.Value - interval / 2;
-                var shape = new _DonutShape(new Point(this._cx, this._cy), radius, innerRadius, theta, interval);
-                categoryValueView._layout(shape);
+                categoryValueView._layout(this._createCategorySector(position.Value));
             }
         }
     }
